When one of the typed OData reads fails with an exception instead of an error result, nothing in it says which read broke. A record that does not fit the shape the caller asked for surfaces as a bare parser message, with no route and no type, which is hard to trace when several reads run side by side. Such failures should arrive through the returned task as an InvalidOperationException that names the route and the requested record type, repeats the original message and keeps the original exception inside. Error results and cancellations must reach callers exactly as they do today.

The list helper takes a route, the query list and the paging options and hands them straight to the client's ODataQuery, returning whatever task comes back. GetById and GetToolList do the same with ODataQuerySingle. There are therefore two ways for a read to go wrong. The declared one is the HttpError side of the FSharpResult, which callers can match on. The undeclared one is an exception that escapes the client, and for that these methods contribute nothing at all.

The undeclared path matters because T is chosen by each caller. The same route can be read into many shapes, so a field with the wrong type is a mistake of one particular call, not of the route. I expect the client to turn HTTP failures into HttpError and to let a deserialisation failure through as an exception, but that is probable rather than certain. Either way, the route and T are both known here, and the exception as it passes through gains neither.

Take GetById with toolNr 4711 and a record type Demo.ToolRow, and suppose the client throws an exception whose message is "The value could not be converted". Under the present lines the caller receives precisely that text, with no hint of the tool or the type. Under the new lines the caller receives an InvalidOperationException reading "Reading /api/v1/Tools/4711 as Demo.ToolRow failed: The value could not be converted", with the first exception as its InnerException. The number appears because it is part of the route.

A list behaves alike. GetParts read into Demo.PartRow with the same underlying failure gives the bare sentence today and "Reading /api/v1/Parts as Demo.PartRow failed: The value could not be converted" afterwards. I name T itself and not ODataResult of T, because the wrapper is the same for every list and only the inner shape tells one caller from another. That is why Read carries two type parameters: one for the message, one for the value that the task yields.

I do consider turning the exception into an Error value, since the return type already has a place for it. That would mean building an HttpError for something that may never have been an HTTP failure, and perhaps inventing a status for it. Callers that branch on HttpError could then treat a wrong record type as a server refusal. Keeping the two paths apart is more honest, so a returned Error goes through Read untouched and only exceptions gain the extra text.

Cancellation needs an exception to the rule. GetParts accepts a cancellation token, and a caller that cancels a superseded search must still see a cancellation, not a failure report. The filter on the catch lets every OperationCanceledException pass, including the derived TaskCanceledException, and since it leaves an async method unhandled the task still ends as cancelled. A client timeout that is raised as a TaskCanceledException also keeps its present form. I accept that, because telling the two apart would change what existing cancellation handlers receive.

The call is passed to Read as a delegate rather than as a finished task. With a task as the argument, anything thrown while the query context is built or before the client returns its task would happen outside the try block and escape without the route. With the delegate, both the Context call and the client call run inside it. The consequence is a small shift in timing: such an early exception used to leave the method call directly and now arrives when the task is awaited. The request itself still starts at once, because an async method runs synchronously up to its first incomplete await.

For the two single-record methods I add a Single helper beside List, so that the route string is written once and serves both as the request address and as the message text. It passes the same context and the same two null arguments as before. The public signatures of GetById and GetToolList do not move, so the components that take a ToolApi compile as they are, and so do those built on the other API classes.

The visible difference for callers is the exception type. Code that catches a specific parser or transport exception around one of these reads would stop matching and would have to look at InnerException. I think such handlers are unlikely with a result type in play, but it still has to be checked. Repeating the original message in the new one helps any place that shows only Message, since no detail is lost there.

A test should use a client whose read throws and pin down the route, the type name, the original message and the InnerException reference, once for a list and once for a single record. A second should cancel a GetParts read and assert that the task is cancelled and not faulted. A third should return an Error and confirm that the same value comes back. One more with a client that throws before returning a task would guard the delegate.

@@ -6,7 +6,13 @@
  * 100 sites with no query options. GetUsers(Some queries, Some true, Some 20) fetches every page,
  * 20 records at a time. The type argument T is the shape the caller wants each record read into.
  * Single-record reads go to ODataQuerySingle with the same Context and no extra options.
+ *
+ * Both kinds of read can fail in two ways. An HttpError comes back as the Error result, untouched.
+ * An exception that escapes the client, such as a record that does not fit T, is rethrown as an
+ * InvalidOperationException that names the route and T and keeps the original as InnerException.
+ * Cancellation is not a failure and stays an OperationCanceledException.
  */
+using System;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -29,7 +35,31 @@
 
     // Same defaults as GetRCStates: first page only, 100 records.
     internal static Task<FSharpResult<ODataResult<T>, HttpError>> List<T>(AppHttpClient http, string url, FSharpOption<FSharpList<Query>> queries, FSharpOption<bool> fetchAll, FSharpOption<int> pageSize, FSharpOption<bool> ignoreInspect = null, FSharpOption<CancellationToken> cancellationToken = null) =>
-      http.ODataQuery<T>(url, Context<T>(queries), FSharpOption<bool>.Some(Microsoft.FSharp.Core.Operators.DefaultArg(fetchAll, false)), ignoreInspect, FSharpOption<int>.Some(Microsoft.FSharp.Core.Operators.DefaultArg(pageSize, 100)), cancellationToken);
+      Read<T, ODataResult<T>>(url, () => http.ODataQuery<T>(url, Context<T>(queries), FSharpOption<bool>.Some(Microsoft.FSharp.Core.Operators.DefaultArg(fetchAll, false)), ignoreInspect, FSharpOption<int>.Some(Microsoft.FSharp.Core.Operators.DefaultArg(pageSize, 100)), cancellationToken));
+
+    /// <summary>
+    /// One record. The route already names it, so a failure message shows which record was asked for.
+    /// </summary>
+    internal static Task<FSharpResult<T, HttpError>> Single<T>(AppHttpClient http, string url, FSharpOption<FSharpList<Query>> queries) =>
+      Read<T, T>(url, () => http.ODataQuerySingle<T>(url, Context<T>(queries), null, null));
+
+    /// <summary>
+    /// Runs one read and adds the route and the record type to an exception that escapes it. T is
+    /// the record shape the caller chose; TValue is what the read yields, the record or a list of
+    /// them. The read comes as a delegate so that building the query context is covered too.
+    /// </summary>
+    private static async Task<FSharpResult<TValue, HttpError>> Read<T, TValue>(string url, Func<Task<FSharpResult<TValue, HttpError>>> send)
+    {
+      try
+      {
+        return await send();
+      }
+      // A cancelled read must still look cancelled to the caller that gave the token.
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidOperationException($"Reading {url} as {typeof(T)} failed: {ex.Message}", ex);
+      }
+    }
   }
 
   public partial class AccountApi
@@ -85,7 +115,8 @@
 
     /// <summary>
     /// This is the only list read here that passes ignoreInspect and a cancellation token on to the
-    /// client. The other reads leave both at their null defaults.
+    /// client. The other reads leave both at their null defaults. Cancelling through the token ends
+    /// the read as cancelled; it is not reported as a failed read of the parts.
     /// </summary>
     public Task<FSharpResult<ODataResult<T>, HttpError>> GetParts<T>([OptionalArgument] FSharpOption<FSharpList<Query>> queries, [OptionalArgument] FSharpOption<bool> fetchAll, [OptionalArgument] FSharpOption<int> pageSize, [OptionalArgument] FSharpOption<bool> ignoreInspect, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken) =>
       ApiQueries.List<T>(this.http, "/api/v1/Parts", queries, fetchAll, pageSize, ignoreInspect, cancellationToken);
@@ -100,13 +131,17 @@
     public Task<FSharpResult<ODataResult<T>, HttpError>> GetTools<T>([OptionalArgument] FSharpOption<FSharpList<Query>> queries, [OptionalArgument] FSharpOption<bool> fetchAll, [OptionalArgument] FSharpOption<int> pageSize) =>
       ApiQueries.List<T>(this.http, "/api/v1/Tools", queries, fetchAll, pageSize);
 
-    /// <summary>One tool by its number.</summary>
+    /// <summary>
+    /// One tool by its number. If the read throws, the message carries the route with that number.
+    /// </summary>
     public Task<FSharpResult<T, HttpError>> GetById<T>(int toolNr, [OptionalArgument] FSharpOption<FSharpList<Query>> queries) =>
-      this.http.ODataQuerySingle<T>($"/api/v1/Tools/{toolNr}", ApiQueries.Context<T>(queries), null, null);
+      ApiQueries.Single<T>(this.http, $"/api/v1/Tools/{toolNr}", queries);
 
-    /// <summary>One tool list by its number.</summary>
+    /// <summary>
+    /// One tool list by its number. A read that throws is reported the same way as in GetById.
+    /// </summary>
     public Task<FSharpResult<T, HttpError>> GetToolList<T>(int toolListNr, [OptionalArgument] FSharpOption<FSharpList<Query>> queries) =>
-      this.http.ODataQuerySingle<T>($"/api/v1/ToolLists/{toolListNr}", ApiQueries.Context<T>(queries), null, null);
+      ApiQueries.Single<T>(this.http, $"/api/v1/ToolLists/{toolListNr}", queries);
   }
 
   public partial class LogisticsApi
